Area casts currently reach straight through walls and floors. Any enemy, player or valuable within the range sphere counts as a target, even in the next room or on the storey below. A burst can hurt an enemy the caster cannot see, a freeze can stop one behind a wall, and heal or conceal can reach players elsewhere. A cast that only finds such hidden targets still uses its cooldown. Reality, heal, freeze, conceal and burst should act only on targets the cast's centre has a clear line to. Fixed level geometry should block; movable physics objects should not. The Space Stone's map-wide teleport stays as it is.

Every area ability in Cast picks its targets with one test, InRange. It compares the squared distance from the cast's centre to the target against the squared range. Reality runs it on each valuable's body.centerPoint, Players on each living player's transform.position, and Enemies on each living enemy's transform.position. Nothing checks what lies between the centre and the target, so the range works as a sphere that passes through the level. Once a target is found, Act reports true and Gauntlet.TryCast spends the cooldown. A cast whose only targets are behind a wall still costs the player the ability and affects things they never aimed at.

The fix is a sight test on top of the range test, applied in the three places that gather targets: the valuable loop in Reality, Players and Enemies. Act and Cast can stay as they are. A target removed during gathering is simply not acted on, and when nothing is left Act returns false. That already covers the rule of spending no cooldown on an empty cast.

The main question is what should block. The file has no layer mask for level geometry, and I would rather not guess at the game's layer names. What the physics API does give me is RaycastHit.rigidbody. Walls, floors and fixed props are static colliders without a rigidbody. Valuables, enemies and other moving bodies have one. So I cast with Physics.RaycastAll over Physics.AllLayers, ignore triggers, and let only hits with no rigidbody block. A plain Linecast would stop at the first collider of any kind. Then a crate or another enemy in front would hide whatever stands behind it, which is not the intent. Hits on the target's own colliders are skipped through Transform.IsChildOf. That covers the caster, whose body the centre may sit inside or next to, and any static collider a target carries. I expect player and enemy bodies mostly have rigidbodies, but I still have to check in game that no collider on another player's avatar lacks one. If one does, that player would block the ones behind.

Where the ray ends also matters. Players and enemies are measured at transform.position, which is probably at their feet. A ray aimed exactly there would graze or hit the floor they stand on. So sight aims at the pivot raised by a fixed BodyLift of 0.5, through a small Body helper. The ray also stops SightMargin, 0.1, short of that point. Valuables already use centerPoint, so they need no lift, only the margin. If the target is within the margin of the centre, the target counts as seen without a cast at all. This also avoids dividing by a zero length when computing the direction. The range test itself stays on the same points as today, so nothing that is in range now drops out for that reason alone.

A worked example: centre at (0, 1, 0), range 8, and one enemy at (5, 0, 0) with a wall across x = 3. Today InRange sees a squared distance of 26 against 64, so freeze or burst hits the enemy and the cast returns true. With the sight test, the ray runs from (0, 1, 0) toward (5, 0.5, 0) for about 5.02 minus 0.1. It meets the wall at about x = 3, the wall has no rigidbody, the enemy is dropped, Act finds nothing, and Cast returns false, so no cooldown is spent. A second case: a damaged valuable 0.05 from the centre. The distance is within the margin, InSight returns true at once, and Reality restores it just as it does now.

In Reality the sight check goes at the end of the condition, after the cheap checks on dead bodies, range and extraction. Raycasts then only run for valuables that pass those checks. That matters because the loop walks every ValuableObject in the level. Players and Enemies append the check after their range test for the same reason.

Other things stay the same. The burst direction is still the normalized offset from the centre to enemy.transform.position. The heal still skips players at full health. Space Stone teleport does not go through any of these helpers, and its comment about map-wide reach remains true. The two call sites in Gauntlet and EarlierGauntlet pass the same arguments and get the same bool meaning. They will simply see false more often, when every target in range is hidden.

Two comments would become false and need updating. The file header says each cast finds its targets around the centre; it should now say those the centre can see, and which geometry blocks. The summary on Reality speaks of each valuable in range, which should become in range and in sight. The new constants and InSight get short comments on why the lift and margin exist and why only bodies without a rigidbody count.

A test should pin down several cases. An enemy behind a static wall inside range is not frozen or hurt, and the cast reports false. An enemy behind a loose valuable is still hit. A player standing on flat floor at the edge of range is still healed, so the lift and margin keep the floor out. The caster stays a valid target of their own heal or conceal, so their own colliders do not block the ray.

@@ -1,7 +1,9 @@
 /*
  * The casts of every ability but the Power Stone's beam. Each finds its targets around the cast's
- * centre, acts on them through the game's own members, and returns whether it found something to
- * act on; Gauntlet.TryCast spends no cooldown when it did not.
+ * centre that the centre can see, acts on them through the game's own members, and returns whether
+ * it found something to act on; Gauntlet.TryCast spends no cooldown when it did not. Static level
+ * geometry (colliders without a rigidbody) blocks a cast; anything that moves as a physics body,
+ * such as a valuable, does not.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +18,11 @@
         AccessTools.FieldRefAccess<PlayerHealth, int>("health");
     private static readonly AccessTools.FieldRef<PlayerHealth, int> MaxHealth =
         AccessTools.FieldRefAccess<PlayerHealth, int>("maxHealth");
+
+    // How far above its pivot a player's or enemy's body is aimed at, and how far short of the aimed
+    // point a sight line stops, so the floor under a target does not count as standing in the way.
+    private const float BodyLift = 0.5f;
+    private const float SightMargin = 0.1f;
 
     internal static bool Cast(int index, Vector3 center, float range, PlayerAvatar player, PhysGrabObject gauntlet)
     {
@@ -41,7 +48,7 @@
     }
 
     /// <summary>
-    /// Protects each valuable in range from impacts (not at all when the duration is 0) and gives a
+    /// Protects each valuable in range and in sight from impacts (not at all when the duration is 0) and gives a
     /// damaged one back a share of its original value, capped at the original. Example: 30 percent
     /// of an original 1,000 gives a valuable at 500 back 300, and one at 900 back 100.
     /// </summary>
@@ -51,7 +58,7 @@
         foreach (var valuable in Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
         {
             if (!valuable.TryGetComponent(out PhysGrabObject body) || body.dead || !InRange(body.centerPoint, center, range)
-                || InfinityStonesPlugin.CommittedToExtraction(valuable)) continue;
+                || InfinityStonesPlugin.CommittedToExtraction(valuable) || !InSight(center, body.centerPoint, valuable.transform)) continue;
             var original = OriginalValue(valuable);
             var damaged = InfinityStonesPlugin.ValuableAmount(valuable) < original;
             if (protection <= 0f && !damaged) continue;
@@ -64,14 +71,33 @@
     }
 
     private static IEnumerable<PlayerAvatar> Players(Vector3 center, float range) =>
-        GameDirector.instance.PlayerList.Where(p => SoulRoom.Alive(p) && InRange(p.transform.position, center, range));
+        GameDirector.instance.PlayerList.Where(p => SoulRoom.Alive(p) && InRange(p.transform.position, center, range)
+            && InSight(center, Body(p.transform), p.transform));
 
     private static IEnumerable<Enemy> Enemies(Vector3 center, float range) =>
         Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None).Where(enemy =>
-            enemy.TryGetComponent(out EnemyHealth health) && !PowerBeam.EnemyDead(health) && InRange(enemy.transform.position, center, range));
+            enemy.TryGetComponent(out EnemyHealth health) && !PowerBeam.EnemyDead(health) && InRange(enemy.transform.position, center, range)
+            && InSight(center, Body(enemy.transform), enemy.transform));
 
     private static bool InRange(Vector3 position, Vector3 center, float range) =>
         (position - center).sqrMagnitude <= range * range;
+
+    // The point a sight line aims at on a player's or enemy's body, raised off the pivot at its feet.
+    private static Vector3 Body(Transform target) => target.position + Vector3.up * BodyLift;
+
+    // Whether nothing fixed stands between the centre and a point on the target. Only colliders
+    // without a rigidbody block, so walls and floors hide a target but valuables, enemies and other
+    // moving bodies do not; the target's own colliders never block it.
+    private static bool InSight(Vector3 center, Vector3 point, Transform target)
+    {
+        var offset = point - center;
+        var distance = offset.magnitude;
+        if (distance <= SightMargin) return true;
+        foreach (var hit in Physics.RaycastAll(center, offset / distance, distance - SightMargin, Physics.AllLayers,
+                     QueryTriggerInteraction.Ignore))
+            if (hit.rigidbody == null && !hit.collider.transform.IsChildOf(target)) return false;
+        return true;
+    }
 
     // Acts on every target and tells whether there was one.
     private static bool Act<T>(IEnumerable<T> targets, System.Action<T> action)
